A session object can be built once and then used for only one search run in any clean way. Nothing in the class starts or finishes a run. Every form that wants to search again has to reset the page, scroll step, stop and processing flags, the five lists and the three counters by hand, and forgetting any one of them carries stale values into the next run. I want the session itself to start a run from clean values, advance pages and scroll steps, honour a stop request and close the run. Code, name, settings and user preferences must survive across runs.

Today the class is a bag of public properties with a constructor that gives each one a start value. After construction nothing in the class moves any of them. The doc comment on IsProcessing and IsStopScroll says so openly: the class never changes those flags itself, so whatever sets them must also clear them or they stay set. The same holds for Page and ScrollKe, which start at 1, for the lists Targets, Results, Logs, ListIds and ListIdsStr, and for the counters JmlInsert, JmlUpdate and JmlIgnored. The only way back to the start state is to build a new session. That also throws away Code, Name, Cfg and the per-user choices TargetLimit, IsDebug and IsLoadImage.

The root cause is that the idea of a run lives only in the callers. The file's job is to hold the working state of a run, but it has no operation that marks a run's beginning or end. Every caller therefore has to repeat the same dozen assignments. This is the kind of gap a maintainer closes by giving the class a small lifecycle: begin a run with a keyword and category, advance scroll and page, request a stop, end the run.

I considered just adding a public Reset method that callers invoke before they set the keyword and flags themselves. That still leaves the order of operations to each caller, and it still leaves IsProcessing unmanaged. The flags are the most error-prone part, because a stray true in IsProcessing blocks a form forever. So the entry point takes the keyword and category, restores the run state and sets IsProcessing in one call. That is BeginRun. EndRun clears both flags and records what the run last did in LastProcess. RequestStop sets IsStopScroll, which the scroll loop is presumably already polling.

The reset logic has to be identical to what the constructor does, or a session after BeginRun would differ from a fresh one. I move the run-state assignments out of the constructor into a private ResetRunState and call it from both places. The constructor keeps setting Code, Name, the three empty strings, TargetLimit, IsDebug, IsLoadImage and Cfg itself, then calls ResetRunState, and still stamps LastUpdate last. The observable result of construction is unchanged: Page and ScrollKe are 1, both flags are false, the lists are new and empty, the counters are 0. Only the order of a few assignments inside the constructor changes, and none of them reads another.

ResetRunState must allocate new lists, not call Clear on the existing ones. SetData stores the caller's list references as they are, with no copy. The window code that works with the session appends Session.Results and Session.Logs into its own lists and then passes those very lists to SetData. After that, the session's Results is the form's Result.Datas. Clearing it would silently empty the form's collected results. Replacing the reference leaves the form's list alone and gives the new run fresh storage. This also keeps the promise the constructor comment makes, that no two sessions share list instances.

BeginRun resets the run state and deliberately leaves LastProcess, TargetLimit, IsDebug, IsLoadImage, Cfg, Code and Name as they are. Those are either identity, configuration, or a record of the previous run that a caller may still want to show. SearchKeyword and Category are inputs of the new run, so BeginRun stores them. A null argument becomes an empty string, which keeps the constructor's guarantee that those members can be used without a null check.

BeginRun should refuse to start while IsProcessing is still true. Otherwise two overlapping runs would silently share and reset each other's counters. I throw InvalidOperationException with a message naming the session's Code. The check is not atomic, and the class still does no synchronization, so the header comment keeps saying that callers arrange exclusive access between threads. The guard only catches the single-threaded mistake of starting again without ending.

For advancing, NextScroll increments ScrollKe and NextPage increments Page and puts ScrollKe back to 1, matching the Page and ScrollKe doc comment that 1 is the first value. Both return false and change nothing when IsStopScroll is set, so a loop written as "while (session.NextScroll())" stops on the next step after RequestStop. Neither touches LastUpdate, because LastUpdate marks the last data change, and moving the scroll position is not one.

EndRun clears IsProcessing and IsStopScroll, stores its argument in LastProcess (null as empty) and refreshes LastUpdate. It keeps Results, Logs and the counters, so the caller can still read totals after the run. Calling EndRun when no run is active is harmless; it only updates LastProcess and LastUpdate. I do not make that case an error, because forms typically call it from a finally block.

Take an example. A form has finished a run that left Page at 3, ScrollKe at 5, JmlInsert at 40, IsStopScroll true and IsProcessing true. Under the present code, starting again means the form assigns all of these itself. If it forgets ScrollKe, the next run begins at scroll 5. With the new lines, the form calls EndRun("done") and then BeginRun("casa", null). Afterwards Page is 1, ScrollKe is 1, JmlInsert is 0, IsStopScroll is false, IsProcessing is true, SearchKeyword is "casa", Category is "" and LastProcess is "done". If the form skipped EndRun, BeginRun throws instead of silently mixing the runs.

A second example covers paging. With Page 1 and ScrollKe 4, NextPage returns true and leaves Page 2 and ScrollKe 1, and NextScroll then gives ScrollKe 2. After RequestStop, NextScroll returns false and ScrollKe stays 2, and NextPage also returns false with Page still 2.

Several comments become false and have to be mended. The header now describes the lifecycle methods and that identity, settings and user preferences survive between runs. The flag comment now says which methods set and clear them, and that direct assignments still need clearing. The constructor comment about the default page and scroll values now points to the shared reset. The comment inside SetData listed only the constructor and SetData as refreshing LastUpdate, and BeginRun and EndRun now do too. The static string group is untouched, and so are the SetData signature and the constructor signature. Existing callers that construct the session with code, name and settings and later pass results and logs to SetData compile and behave exactly as before.

A test should pin down the following. A fresh session and one after BeginRun agree on Page, ScrollKe, both flags (apart from IsProcessing), empty lists and zero counters. BeginRun replaces the Results reference instead of clearing the list that was given to SetData. A second BeginRun without EndRun throws. NextScroll and NextPage return false and leave their values after RequestStop. EndRun keeps Results and the counters but clears both flags.

@@ -1,11 +1,15 @@
 /*
- * Holds the working state of one run: its identity, search inputs, paging and scroll counters,
- * flags, a settings reference, the lists of targets, results, logs and ids, three counters, and a
- * UTC timestamp of the last data change. The constructor gives every member a defined start value,
- * so each list begins empty and not null and each counter begins at zero. Callers then read and
- * write the public properties directly, and SetData swaps the result and log lists together while
- * refreshing the timestamp. The class does no synchronization of its own, so callers must arrange
- * any ordering or exclusive access between threads. A separate group of static parameterless
+ * Holds the working state of one session and its current run: its identity, search inputs, paging
+ * and scroll counters, flags, a settings reference, the lists of targets, results, logs and ids,
+ * three counters, and a UTC timestamp of the last data change. The constructor gives every member a
+ * defined start value, so each list begins empty and not null and each counter begins at zero.
+ * BeginRun puts paging, scroll, flags, lists and counters back to those start values for a new
+ * search, NextScroll and NextPage advance the position until RequestStop is called, and EndRun
+ * closes the run; identity, settings and user preferences survive from one run to the next.
+ * Callers may still read and write the public properties directly, and SetData swaps the result
+ * and log lists together while refreshing the timestamp. The class does no synchronization of its
+ * own, so callers must arrange any ordering or exclusive access between threads, including around
+ * BeginRun's check of IsProcessing. A separate group of static parameterless
  * methods each return a fixed string literal and share no state with the instance.
  */
 using System;
@@ -38,8 +42,9 @@
         public int Page { get; set; }
         public int ScrollKe { get; set; }
         /// <summary>
-        /// Both flags start false, and the class never changes them itself; whatever sets them must
-        /// also clear them, or they stay set for the rest of the session.
+        /// Both flags start false. BeginRun sets IsProcessing and clears IsStopScroll, RequestStop
+        /// sets IsStopScroll, and EndRun clears both; code that assigns them directly must still
+        /// clear them itself, or they stay set until the next EndRun.
         /// </summary>
         public bool IsProcessing { get; set; }
         public bool IsStopScroll { get; set; }
@@ -83,18 +88,117 @@
             LastProcess          = "";
             SearchKeyword        = "";
             Category             = "";
-            // The default limit is 10, and the default page and scroll values of 1 follow from the
-            // same constructor.
+            // The default limit is 10; paging, scroll, flags, lists and counters start from the
+            // same values that every later BeginRun restores through ResetRunState.
             TargetLimit          = 10;
             IsDebug              = false;
             IsLoadImage          = false;
+            Cfg                  = cfg;
+            ResetRunState();
+            // Stamped last, after every other member is set, so it marks when the session finished
+            // construction.
+            LastUpdate  = DateTime.UtcNow;
+        }
+
+        /// <summary>
+        /// Stores the two list references as given, with no copy and no null check: later changes
+        /// the caller makes to those lists show up in the session, and the lists held before this
+        /// call are no longer reachable from it.
+        /// </summary>
+        public void SetData(List<Lead> results, List<Log> logs)
+        {
+            Results      = results;
+            Logs         = logs;
+            // Among the members here, only the constructor, this method, BeginRun and EndRun
+            // refresh LastUpdate; assigning Results or Logs through their setters leaves the
+            // timestamp unchanged.
+            LastUpdate = DateTime.UtcNow;
+        }
+
+        /// <summary>
+        /// Starts a new search run: stores the keyword and category (null becomes an empty string),
+        /// puts paging, scroll, flags, lists and counters back to their constructor values, marks
+        /// the session as processing and refreshes LastUpdate. Code, Name, Cfg, TargetLimit,
+        /// IsDebug, IsLoadImage and LastProcess are kept. Throws InvalidOperationException while a
+        /// run is still marked as processing.
+        /// </summary>
+        public void BeginRun(string keyword, string category)
+        {
+            if (IsProcessing)
+            {
+                throw new InvalidOperationException("A run is already in progress for session " + Code + ".");
+            }
+            SearchKeyword        = keyword ?? "";
+            Category             = category ?? "";
+            ResetRunState();
+            IsProcessing         = true;
+            LastUpdate = DateTime.UtcNow;
+        }
+
+        /// <summary>
+        /// Asks the running loop to stop; the flag stays set until EndRun or the next BeginRun
+        /// clears it, and NextScroll and NextPage refuse to advance while it is set.
+        /// </summary>
+        public void RequestStop()
+        {
+            IsStopScroll         = true;
+        }
+
+        /// <summary>
+        /// Moves to the next scroll step on the current page. Returns false and leaves ScrollKe as
+        /// it is when a stop has been requested.
+        /// </summary>
+        public bool NextScroll()
+        {
+            if (IsStopScroll)
+            {
+                return false;
+            }
+            ScrollKe++;
+            return true;
+        }
+
+        /// <summary>
+        /// Moves to the next page and starts its scroll steps again at 1. Returns false and leaves
+        /// Page and ScrollKe as they are when a stop has been requested.
+        /// </summary>
+        public bool NextPage()
+        {
+            if (IsStopScroll)
+            {
+                return false;
+            }
+            Page++;
+            ScrollKe             = 1;
+            return true;
+        }
+
+        /// <summary>
+        /// Ends the current run: clears IsProcessing and IsStopScroll, stores lastProcess (null
+        /// becomes an empty string) and refreshes LastUpdate. Results, Logs and the counters are
+        /// kept so callers can still read them; calling this with no run in progress is allowed.
+        /// </summary>
+        public void EndRun(string lastProcess)
+        {
+            IsProcessing         = false;
+            IsStopScroll         = false;
+            LastProcess          = lastProcess ?? "";
+            LastUpdate = DateTime.UtcNow;
+        }
+
+        /// <summary>
+        /// Puts the per-run members back to their start values. The lists are replaced with new
+        /// instances rather than cleared, because SetData may have stored lists the caller still
+        /// owns, and clearing them would empty the caller's copy as well.
+        /// </summary>
+        private void ResetRunState()
+        {
             Page                 = 1;
             ScrollKe             = 1;
             IsProcessing         = false;
             IsStopScroll         = false;
-            Cfg                  = cfg;
-            // Each session gets its own new list instances, so adding to one session's Targets or
-            // Logs never shows up in another session.
+            // Each call gets its own new list instances, so adding to one session's Targets or
+            // Logs never shows up in another session or in an earlier run.
             Targets              = new List<LeadTarget>();
             Results              = new List<Lead>();
             Logs                 = new List<Log>();
@@ -103,23 +207,6 @@
             JmlInsert            = 0;
             JmlUpdate            = 0;
             JmlIgnored           = 0;
-            // Stamped last, after every other member is set, so it marks when the session finished
-            // construction.
-            LastUpdate  = DateTime.UtcNow;
-        }
-
-        /// <summary>
-        /// Stores the two list references as given, with no copy and no null check: later changes
-        /// the caller makes to those lists show up in the session, and the lists held before this
-        /// call are no longer reachable from it.
-        /// </summary>
-        public void SetData(List<Lead> results, List<Log> logs)
-        {
-            Results      = results;
-            Logs         = logs;
-            // Among the members here, only the constructor and this method refresh LastUpdate;
-            // assigning Results or Logs through their setters leaves the timestamp unchanged.
-            LastUpdate = DateTime.UtcNow;
         }
 
         /// <summary>
